Loading protocol 10 on the probe terminal does not behave like the terminal's other commands. The progress bar never fills for it, and the terminal accepts other presses during the roughly three seconds before the protocol panel appears. Those presses can spend charge and overwrite the "protocol load" text. For charge-spending commands, the displayed percentage only jumps to the new value once the bar has finished. Every command should run as one visible sequence: the bar fills, the shown charge counts down with it, the result arrives when the bar completes, and the terminal ignores input until then.

Right now a run is just the `working` flag plus `currentValue`. Update advances `currentValue` once every `time_rate` seconds and lights that many segments through `setPB`. Once `currentValue` is greater than `pb.transform.childCount`, it calls `showChargeValue`, empties the bar and clears `working`. Nothing records which command started the run, so the end of a run can't do anything specific to that command. It only refreshes the charge line.

The protocol load, control 06, uses a trick. It sets `currentValue` to 100 and `working` to true, prints the load message and schedules `showProtocol10` with `Invoke` after 3 seconds. On the next tick 100 is greater than the segment count, so the run ends immediately. The bar is never lit, and `working` goes back to false within one `time_rate`, about 0.05 s. For nearly the whole three seconds the terminal then accepts presses. Control 01 spends 5 charge, writes a bucket to variable 176 and starts a charge run, and a press on control 03 can call `printMessage`, which replaces the protocol load text the player is reading. A second press on control 06 schedules another `showProtocol10`. That one happens to be harmless, because `showProtocol10` only acts while the `controls` object can still be found. The real fault is that the three second wait lives outside the run mechanism, so the "presses are ignored during a run" rule does not cover it.

Charge runs have a smaller version of the same gap. The cost is subtracted and stored right away, but the second line of the display keeps the old percentage until the bar is full and then jumps. On a terminal whose main job is to show a draining battery, the number should fall while the bar fills.

I want a run to carry the command that started it and the charge it started from. I'm adding `runningCommand` and `startCharge` fields, a `startRun(command, chargeBefore)` helper that sets both and resets `currentValue` before raising `working`, and a `finishRun` method. `finishRun` takes over exactly what Update did when the bar completed: show the charge, empty the bar, clear `working`. After that it dispatches on the command that just finished. For control 06 it calls `showProtocol10`, and the `Invoke` goes away. Because `working` stays true until the bar is full, the existing `if(!working)` check at the top of `checkButton` now ignores presses during the protocol load too. The input gap closes without any new guard.

There is another possible approach: keep the `Invoke` and add a separate "protocol pending" flag that `checkButton` also checks. I'm not doing that. It would leave two independent clocks, one in Update and one in `Invoke`, that have to agree on when the load is over, and the bar still would not animate. Making the protocol load an ordinary run keeps one timeline, and it gives back the visual feedback the bar exists for.

Timing is the main change the player would notice. A normal run over 10 segments takes 12 ticks: eleven increments, then the tick that finishes. At 0.05 s per tick that is about 0.6 s, far shorter than the three seconds the protocol text had to type out. So I'm adding a public `protocol_time_rate`, default 0.25, and a small `currentRate()`. It returns that rate while a control 06 run is active and `time_rate` otherwise. Update uses it when it sets `time_counter`. The first tick of a protocol run still comes at the old rate, because `time_counter` was set before the press. After that there are eleven intervals of 0.25 s, so the panel appears a little under three seconds after the press with 10 segments, close to the old delay. Making the rate public follows `time_rate` and lets the scene tune it if the bar has a different number of segments.

For the countdown, `startCharge` holds the charge before the cost and `chargeValue` already holds the charge after it. After each increment Update calls `showDrainStep`. That method takes `step` as `currentValue` capped at the segment count and shows `startCharge - (startCharge - chargeValue) * step / segments` in integer arithmetic. The formula lands exactly on `chargeValue` once the bar is full, and `finishRun` still calls `showChargeValue`, so the final text is the same as today. A bar with no child segments would make this a division by zero, so `showDrainStep` returns early in that case. The bar then has nothing to show anyway, and the final value still appears when the run finishes.

An example with 10 segments: the charge is 100 and the player presses control 05. Today the line reads 100% for the whole run and then switches to 75%. Under the new lines the line reads 98% when one segment is lit (25 × 1 / 10 is 2), 90% at four segments, 75% at ten, and 75% again when the run finishes. A second example starts from a charge of 3 with control 01. `chargeBefore` is 3, the subtraction gives -2, and `checkSize` clamps it to 1 and prints the low-energy warning, as it does now. The countdown goes from 3 down to 1 over the ten segments, and the last shown value is still 1%.

Ordering inside `checkButton` matters here. In the charge branch, `startRun` takes the place of `working = true` at the same spot, which is before `checkSize` clamps `chargeValue`. That works because `showDrainStep` reads `chargeValue` on every tick, and the clamp has already happened in the same call, long before the first tick. `chargeBefore` has to be captured before the three cost subtractions, so I take it right after the charge check passes. Quest variable 176 is still written with the same bucket values at the same moment, and `checkSize` still fires the uncharge action and the warning at the start of the run. Nothing the quest engine or saved data depends on moves.

For the protocol run, `startRun` gets the current `chargeValue` as its starting charge, so start and end are equal. The countdown keeps showing the same percentage and no charge is spent, which matches today. The load message is still printed at the press. `showProtocol10` itself doesn't change. It keeps the `controls` lookup guard, so if the controls are already hidden the finished run does nothing further. I'm adjusting its summary to say that it is now called when the protocol load run completes.

The unknown-control behaviour stays as it is: any control other than the listed ones still starts a run once the charge is above 1. For such a control `chargeBefore` equals `chargeValue`, so the countdown is flat. I'm extending its comment only to mention the countdown. Tightening that rule would be a separate decision.

Several comments need rewriting so they stay true. The file header now has to say that Update counts the displayed charge down, that finishing a run opens the protocol panel for the protocol load, and that the protocol load also blocks presses. The Update comment about the run ending one tick after every segment is lit still holds, but the work at that point now happens in `finishRun`. The comment on control 06 that explained the `currentValue = 100` shortcut becomes false and is replaced.

`showChargeValue` keeps its name and keeps showing `chargeValue`. It now delegates to a `showChargeText(int)` helper, which builds the same localized prefix plus the number and "%", so `Start` and `finishRun` produce exactly the text they produce today.

A test should pin these behaviours. After pressing control 06, `working` stays true over several ticks, the bar lights segments in order, and the protocol panel appears only on the tick after the bar is full. A press on control 01 during that load leaves `chargeValue` and variable 176 untouched. For a charge command the second line shows the intermediate values computed above, and the final text and bucket value match the current ones. Adding the component to a bare object, as the example program and the existing tests do, stays source-compatible: no public member was renamed, and the new public field has a default.

@@ -2,8 +2,10 @@
  * Drives a probe terminal whose controls spend a battery charge saved in quest variable 176,
  * animate a segmented progress bar while a command runs, and print localized messages through a
  * terminal_cursor object. Start reads the saved charge and hides the sixth control while quest
- * variable 177 is 0. Update fills the bar while working is set, then shows the charge and clears
- * working. Presses are ignored during a run.
+ * variable 177 is 0. Update fills the bar while working is set and counts the displayed charge
+ * down from its value before the command to its value after it. When the bar is full the run
+ * finishes: the final charge is shown, working is cleared and, for the protocol load, the protocol
+ * panel opens. Presses are ignored during a run, including the protocol load.
  */
 using UnityEngine;
 
@@ -16,9 +18,18 @@
 	//чтобы замедлить смену символов на дисплее
 	public float time_rate = 0.05F;
 
+	//замедление полосы во время загрузки протокола
+	public float protocol_time_rate = 0.25F;
+
 	private bool working;
 
 	private int currentValue;
+
+	//заряд до начала текущей команды, от него считается убывание на дисплее
+	private int startCharge;
+
+	//команда, которая сейчас выполняется
+	private string runningCommand;
 
 	private GameObject textPrintString;
 
@@ -55,23 +66,16 @@
 
 		if (Time.time > time_counter) {
 
-			time_counter = Time.time + time_rate;
+			time_counter = Time.time + currentRate();
 
 			if (working) {
 
 				// The run ends one tick after every segment is lit. With 10 segments, currentValue
-				// climbs to 11, then the charge text updates, the bar empties and working is
-				// cleared.
+				// climbs to 11, then finishRun shows the final charge, empties the bar, clears
+				// working and completes the command that started the run.
 				if (currentValue > pb.transform.childCount) {
 
-					//уведомляем об окончании зарядки
-					showChargeValue();
-
-					currentValue = 0;
-
-					setPB(currentValue);
-
-					working = false;
+					finishRun();
 
 					return;
 					}
@@ -80,6 +84,9 @@
 
 				setPB(currentValue);
 
+				//уменьшаем заряд на дисплее вместе с полосой
+				showDrainStep();
+
 			}
 		}
 
@@ -87,8 +94,73 @@
 
 	void showChargeValue(){
 
-		GameObject.Find("S1E4_probe_comp_second_line").GetComponent<TextMesh>().text = textBase.Instance.getTextByID ("S1E4_probe_comp_second_line", 30) + chargeValue.ToString()+"%";
-
+		showChargeText(chargeValue);
+
+	}
+
+	void showChargeText(int value){
+
+		GameObject.Find("S1E4_probe_comp_second_line").GetComponent<TextMesh>().text = textBase.Instance.getTextByID ("S1E4_probe_comp_second_line", 30) + value.ToString()+"%";
+
+	}
+
+	/// <summary>
+	/// Shows the charge part way between startCharge and chargeValue, in step with the lit
+	/// segments. With 10 segments, 100 falling to 75 reads 98 at one segment and 75 at ten.
+	/// </summary>
+	void showDrainStep(){
+
+		int segments = pb.transform.childCount;
+
+		if (segments == 0) {
+			return;
+		}
+
+		int step = Mathf.Min(currentValue, segments);
+
+		showChargeText(startCharge - (startCharge - chargeValue) * step / segments);
+	}
+
+	//загрузка протокола идёт медленнее обычной команды
+	float currentRate(){
+
+		if (working && runningCommand == "S1E4_probe_comp_control_06") {
+			return protocol_time_rate;
+		}
+
+		return time_rate;
+	}
+
+	void startRun(string command, int chargeBefore){
+
+		runningCommand = command;
+
+		startCharge = chargeBefore;
+
+		currentValue = 0;
+
+		working = true;
+	}
+
+	void finishRun(){
+
+		//уведомляем об окончании зарядки
+		showChargeValue();
+
+		currentValue = 0;
+
+		setPB(currentValue);
+
+		working = false;
+
+		string finishedCommand = runningCommand;
+
+		runningCommand = null;
+
+		//по окончании загрузки открываем протокол
+		if (finishedCommand == "S1E4_probe_comp_control_06") {
+			showProtocol10();
+		}
 	}
 
 
@@ -99,6 +171,7 @@
 	}
 
 	/// <summary>
+	/// Called when the protocol load run completes.
 	/// Runs only while the controls object is still active, because GameObject.Find does not return
 	/// inactive objects. It then swaps the controls for the protocol panel and reports it to the
 	/// quest engine.
@@ -126,16 +199,14 @@
 			//for sound
 		engine.Instance.playSoundByID("touch_sound_button");
 
-			// Setting currentValue to 100 makes the next tick end the run whenever the bar has
-			// fewer than 100 segments. The charge text is then refreshed without any charge being
-			// spent.
+			// The protocol load is a run of its own: the bar fills at protocol_time_rate, presses
+			// are ignored meanwhile, and the protocol panel opens when the run finishes. No charge
+			// is spent, so the displayed charge stays where it is.
 			if(buttonType == "S1E4_probe_comp_control_06"){
-				//установка зарядки на максимум
-					currentValue = 100;
-					working = true;
+				//загрузка протокола без расхода заряда
+				startRun(buttonType, chargeValue);
 
 				printMessage("S1E4_probe_comp_protocol_load");
-				Invoke("showProtocol10", 3F);
 			}
 
 			else if(buttonType == "S1E4_probe_comp_control_02"){
@@ -191,6 +262,9 @@
 					printMessage("S1E4_probe_comp_warning_energy_not");
 			}else{
 
+				//запоминаем заряд до списания для анимации дисплея
+				int chargeBefore = chargeValue;
+
 
 			if(buttonType == "S1E4_probe_comp_control_01"){
 					chargeValue -= 5;
@@ -206,8 +280,9 @@
 
 
 				// Any other control starts a run once the charge is above 1, even if it matches
-				// none of the three costs.
-				working = true;
+				// none of the three costs. The display then counts down from chargeBefore to the
+				// clamped charge as the bar fills.
+				startRun(buttonType, chargeBefore);
 
 				chargeValue = checkSize(chargeValue);
 
